The verify-package tests refuse a package only for a missing signature or a wrong version. None hands the verb a finished package whose files no longer match the signed list, which is the case the verb exists for. Please cover a listed file altered without changing its length and a listed file missing from the package, both with --hashes-only, and make sure the refusal comes from the damage itself. Every refusal of the verb should also be held to not claiming success on standard output and to not being a mere usage error.

The existing checks around verify-package show one success and two refusals. With --hashes-only and version 6.1.0 the output contains "exactly its signed file list (signatures not asked)". Without that option the verb refuses because service-files.cat has no valid signature, and with 6.2.0 it refuses because the package is version 6.1.0. Neither refusal concerns the bytes of the files the package carries. A verifier that read the list and never compared a hash could satisfy all three.

The folder test just ahead of the apply test ends on a refusal about something the signed file list does not name, so an unlisted file is already handled there. What I still want is the opposite pair: a file that is listed but has different content, and a file that is listed but absent. I want both to go through the verb and a real package, because that is the path a release check takes, and a direct call on a folder says nothing about the archive.

The simplest way to get such a package is to build a good one and then damage it. Altering the resources before packaging is less useful, since I would have to check whether the packaging helper refreshes the list or the catalog, and then the damage could be signed along with everything else. Opening the finished archive with ZipArchive in update mode avoids that question. It needs only System.IO.Compression from the standard library.

I pick extra/notes.txt as the victim. It is the least special of the listed files: changing the manifest could cause a refusal for reasons of its own, such as a parse failure. I do not know the folder prefix inside the archive, so ChangeNotes finds the entry by the end of its full name and uses Single. If the layout ever changes so that no entry or several match, the test fails loudly instead of quietly damaging nothing. The entry is probably stored under its list path with some prefix, which is worth confirming on the first run.

For the altered case I flip the lowest bit of the first byte and write it back at position 0. If that byte is 0x61 it becomes 0x60, and the length stays as it was. That matters because a check that compared only sizes would still accept the file, so only a comparison of content can refuse it. It does assume the file is not empty. For an empty one ReadByte gives -1 and a byte would be appended, and the control step described next would expose that.

Rewriting an archive could itself upset the verifier, and then a refusal would prove nothing. So each case first calls ChangeNotes with "nothing", which writes the same first byte back through the same archive code, and requires exit code 0 with --hashes-only. Only then is the real change applied to the same package. Both cases build their own resources and package, so damaging the file in place does not leak from one case to the other. The archive is disposed when ChangeNotes returns, which means it is saved before the verb reads it.

Exit code 2 alone is weak evidence. The unknown verb "frobnicate" also exits with 2, and prints a usage text, so a mistyped option in my new test could look like a successful refusal. I therefore want one place that says what a refusal of this verb is: code 2, no success phrase on standard output, some reason on standard error, and no usage text there. Refusal does this and returns the trimmed reason, so a caller can still check the words.

The two older refusals should go through it as well, because today both discard standard output. For 6.2.0 with --hashes-only, the present line compares the pair of 2 and "The package is version 6.1.0, not 6.2.0." with the code and trimmed error. Under the new lines the code is compared inside Refusal and the same full sentence is compared with what it returns. The signature case keeps its message check too. Nothing is loosened, and both gain the checks on standard output and on the usage text.

For the damaged packages I do not pin the message. The wording for a hash mismatch or an absent file does not appear in these lines, and guessing it would make the test fail for the wrong reason. The accepted control followed by a refusal on the same package already ties the outcome to the damage. Once the actual sentences are confirmed, they can be asserted on the value Refusal returns.

Run keeps its signature and behaviour, since other test classes may use it, being internal. Both helpers are private to this class. The comment at the head of the file speaks of a payload folder changed after packaging, so it should also mention packages changed that way. No product code has to move for this, unless verify-package turns out to accept one of the two damaged packages, which would be a genuine fault to mend there.

@@ -3,8 +3,10 @@
  * and messages. file-list writes the release's file list, verify-package checks a package against
  * that list and its catalog, and apply needs an administrator. Packages come from Release, and
  * ReleaseFileList.Verify is also called directly on a payload folder whose catalog or contents
- * were changed after packaging.
+ * were changed after packaging, and verify-package is run on packages whose archive was changed
+ * in the same way.
  */
+using System.IO.Compression;
 using System.Reflection;
 
 namespace ZaldaRen.Updater.Tests;
@@ -33,6 +35,20 @@
                 Console.SetError(stderr);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs verify-package, requires a refusal that is neither a usage error nor paired with the
+    /// success message, and returns the reason it gave.
+    /// </summary>
+    private static string Refusal(string package, string version, params string[] options)
+    {
+        var (code, output, error) = Run(["verify-package", "--package", package, "--version", version, .. options]);
+        Assert.Equal(2, code);
+        Assert.DoesNotContain("exactly its signed file list", output);
+        Assert.DoesNotContain("Usage:", error);
+        Assert.NotEmpty(error.Trim());
+        return error.Trim();
     }
 
     [Fact]
@@ -65,14 +81,11 @@
         Assert.Contains("exactly its signed file list (signatures not asked)", output);
 
         // Nothing here verifies a signature, so the whole check refuses.
-        (code, _, var error) = Run("verify-package", "--package", package, "--version", "6.1.0");
-        Assert.Equal(2, code);
-        Assert.Contains("service-files.cat has no valid signature", error);
+        Assert.Contains("service-files.cat has no valid signature", Refusal(package, "6.1.0"));
 
-        (code, _, error) = Run("verify-package", "--package", package, "--version", "6.2.0", "--hashes-only");
         // The version named on the command line must match the manifest's; a mismatch exits with 2
         // and one message line.
-        Assert.Equal((2, "The package is version 6.1.0, not 6.2.0."), (code, error.Trim()));
+        Assert.Equal("The package is version 6.1.0, not 6.2.0.", Refusal(package, "6.2.0", "--hashes-only"));
     }
 
     [Fact]
@@ -96,6 +109,24 @@
         Assert.Contains("which its signed file list does not name", refused.Message);
     }
 
+    [Theory]
+    [InlineData("altered")]
+    [InlineData("missing")]
+    public void Verify_package_refuses_a_package_whose_listed_file_was_changed_after_packaging(string change)
+    {
+        var resources = Release.Resources();
+        Assert.Equal(0, Run("file-list", "--resources", resources).Code);
+        var package = Release.Package(resources);
+
+        // The archive is first rewritten with the same content and must still verify, so the
+        // refusal after it comes from the change and not from the rewriting.
+        ChangeNotes(package, "nothing");
+        Assert.Equal(0, Run("verify-package", "--package", package, "--version", "6.1.0", "--hashes-only").Code);
+
+        ChangeNotes(package, change);
+        Refusal(package, "6.1.0", "--hashes-only");
+    }
+
     [Fact]
     public void Apply_needs_an_administrator_and_a_wrong_command_gives_the_usage()
     {
@@ -106,4 +137,24 @@
         Assert.Equal(2, code);
         Assert.StartsWith("Usage: ZaldaRen.Updater.exe apply", error);
     }
+
+    /// <summary>
+    /// Rewrites extra/notes.txt inside a finished package: "altered" flips one bit and keeps the
+    /// length, "missing" removes the file, and "nothing" writes the same content back.
+    /// </summary>
+    private static void ChangeNotes(string package, string change)
+    {
+        using var archive = ZipFile.Open(package, ZipArchiveMode.Update);
+        var notes = archive.Entries.Single(entry => entry.FullName.EndsWith("extra/notes.txt", StringComparison.Ordinal));
+        using (var content = notes.Open())
+        {
+            var first = content.ReadByte();
+            content.Position = 0;
+            content.WriteByte((byte)(change == "altered" ? first ^ 1 : first));
+        }
+        if (change == "missing")
+        {
+            notes.Delete();
+        }
+    }
 }
